Blank entries can still end up as highlighter keywords or comment markers. The word lists from the settings accept empty entries, and node text lets through lines made only of spaces or tabs. Such an entry is never a meaningful word, and as a comment marker it could colour ordinary text. Entries that are missing, empty or only whitespace should be ignored in both sources. Every other entry should be kept exactly as written.

The two loaders do not agree on what a usable entry is. getStringNode skips a line only when it equals the empty string, and its comment says the aim is that empty strings never become keywords or comment markers. getStringCollection has no such check: its loop over wKey starts with bHit at false and goes straight to the duplicate search, so an empty setting is treated like any other word. The node check is also too narrow for its own purpose, because a line of two spaces is not equal to the empty string and passes.

The effect is probably worst for comment markers. A marker made of a space would probably match at the first space of a line and colour text that is no comment. What the highlighter library does with an empty keyword or marker I would still have to check, but no outcome there is useful. CStoryEditor builds this highlighter directly from the file it has loaded, so a stray blank entry affects the editor itself.

I want one definition of blank, used by both loaders, so I put it in a small private helper next to them. It treats null as blank and otherwise compares the trimmed text with the empty string. Trim also removes tabs and the full-width space, which is easy to leave behind in Japanese text. The null test is needed because a StringCollection can hold null, and Trim would fail on it. I could simply copy the existing empty-string comparison into the settings loop, but that would leave whitespace-only entries in both places. Storing the trimmed text is another option, but it would alter entries that carry a leading or trailing space on purpose, so I only use Trim for the test and keep the entry as written.

Take a settings list holding ";" and then an empty string. Today the empty string is not a duplicate of ";", so it goes on as a candidate entry of its own; with the helper the loop moves on before the duplicate search and only ";" remains. For node text, a line of two spaces enters the block under the present condition and is skipped under the new one. A line such as "  foo" is accepted in both cases, with its spaces intact.

In the settings loop I skip with continue, which leaves the duplicate search as it is. If every entry is blank, nothing is ever added and the result stays null, the same as for an empty collection. A test should pin down an empty, a null, a space-only, a tab-only and a full-width-space entry from the settings, the same kinds of blank line except null from a node, a list made only of blanks, and a padded word that survives unchanged.

@@ -111,6 +111,25 @@
         }
 
         /// <summary>
+        /// isBlankEntry
+        /// </summary>
+        /// <param name="strLine">strLine</param>
+        /// <returns>result</returns>
+        private bool isBlankEntry(string strLine)
+        {
+            // Trim also removes tabs and the full-width space, so an entry made only of those
+            // counts as blank. The entry itself is never modified.
+            bool result = true;
+
+            if (strLine != null)
+            {
+                result = (strLine.Trim() == "");
+            }
+
+            return(result);
+        }
+
+        /// <summary>
         /// getStringNode
         /// </summary>
         /// <param name="strData">strData</param>
@@ -142,9 +161,9 @@
 
                 foreach (string line in lines)
                 {
-                    // Blank lines are skipped so that empty strings never become keywords or
-                    // comment markers.
-                    if (line != "" )
+                    // Blank lines, whitespace-only ones included, are skipped so that they never
+                    // become keywords or comment markers.
+                    if (! isBlankEntry(line))
                     {
                         bool bHit = false;
 
@@ -200,6 +219,13 @@
             {
                 foreach (string buff in wKey)
                 {
+                    // Blank settings entries are ignored like blank node lines; when nothing else
+                    // is in the collection, result stays null.
+                    if (isBlankEntry(buff))
+                    {
+                        continue;
+                    }
+
                     bool bHit = false;
 
                     bHit = searchStringItem(bHit, result, buff);
